Finishing the game and taking the reset path through InitEngGame, or clearing the save from the console, does more work than it needs to. Each of the 25 achievement keys is formatted and concatenated twice, the saved values go into a dictionary only to be read back in order, and stage 10's state is written twice on every reseed. Every stored write goes through SecurePrefs, which is probably not cheap. The reset should do only the reads, writes and allocations it needs. What ends up stored must stay exactly the same.

InitEngGame saves some progress before PlayerPrefs.DeleteAll and writes it back afterwards. It fills a Dictionary<string, int> in four loops, and each pass builds a key such as "JD_E" plus i.ToString("D2") twice: once as the dictionary key and once for the SecurePrefs.GetInt lookup. After the wipe it runs a foreach over the dictionary to write the values back. That makes 50 number formats and 50 concatenations for 25 fixed strings, plus a dictionary with its buckets and an enumerator, all used once and thrown away. The key set never changes, so none of that work needs to happen at call time.

InitFirstTime runs on every reset path, including the one InitEngGame triggers. It writes every enumerated stage as STAGE_STATE_HIDE. Then, after the loop, it writes StagesNames.GetStageFileName(10) plus "State" as STAGE_STATE_AVAILABLE. Its own comment admits that for a key the loop already wrote, the second write replaces the first. So when stage 10 is in the enumeration, that key gets two SecurePrefs writes and only the second one matters. SecurePrefs probably encodes each value before storing it, so a wasted write costs more than a plain PlayerPrefs call would.

For the achievements, I will put the 25 keys in one static readonly string array on the class, in the order the loops produce them: E01 to E07, M01 to M09, H01 to H04, S01 to S05. The capture becomes a single loop that fills an int array of the same length, and the restore becomes a single loop writing the array back with the same keys. I considered keeping the four loops and only formatting each key once into a local. That halves the string work but keeps the dictionary and the loop shape, and a literal table is easier to check against the keys JDAchievements loads. The array also keeps the restore order explicit. With only adds, the dictionary already enumerated in insertion order, so the write order stays the same as it is now.

For the stages, I will compute the stage-10 key once before the loop. Inside the loop, the matching key is written as available and every other key as hidden. A flag records whether the match happened. If the enumerator never yields that key, the available write still happens after the loop, as it does today. This way every key is written exactly once with its final value. I thought about leaving the loop alone and only dropping the comment, but that keeps the double write, which is the point of the change.

One ordering detail changes. GetStageFileName(10) is now called before the enumerator is created instead of after the loop. It probably is a plain lookup into the same table the enumerator walks, so calling it earlier should have no effect, but that still has to be checked. The comment that explained the overwrite becomes false, so I will rewrite it to say that stage 10 is written as available directly and that the fallback covers a key the enumerator does not list.

Here are two examples. Suppose StagesNames lists 12 stages, one of them stage 10's file. Today InitFirstTime makes 13 state writes and stage 10 ends as available. After the change it makes 12, with the same final values. If the list did not include stage 10's key, both versions make 13 writes, because the fallback write takes the place of the old trailing one. For the achievements, suppose JD_M03 is 1 and everything else is missing. Today the dictionary holds 25 entries, all 0 except that one, and 25 writes follow. After the change the int array holds the same 25 values under the same keys and the same 25 writes follow. Only the 100 string-building operations and the dictionary go away.

Nothing outside these spots changes. Callers that invoke InitEngGame or StaticClearSave, and the scene setup that adds the component, see the same signatures and the same stored results. The counters and scores are still captured and restored in their current order, and NumFinishedGame is still raised by one before the wipe. The Generic using stays in place even though this class no longer uses Dictionary.

A test should seed a mix of achievement flags, counters and stage states, call InitEngGame, and check that all 25 flags and the nine saved numbers come back unchanged, except NumFinishedGame, which should be one higher. It should also check that every stage key reads hidden apart from stage 10's, which reads available. A second case with a fresh store should pin down the same stage layout after StaticClearSave.

@@ -13,6 +13,15 @@
 [AddComponentMenu("Scripts/Inne/InitSaveGame")]
 public class InitSaveGame : MonoBehaviour
 {
+	// The 25 flag keys that JDAchievements loads, kept so InitEngGame does not rebuild them.
+	private static readonly string[] s_AchiKeys =
+	{
+		"JD_E01", "JD_E02", "JD_E03", "JD_E04", "JD_E05", "JD_E06", "JD_E07",
+		"JD_M01", "JD_M02", "JD_M03", "JD_M04", "JD_M05", "JD_M06", "JD_M07", "JD_M08", "JD_M09",
+		"JD_H01", "JD_H02", "JD_H03", "JD_H04",
+		"JD_S01", "JD_S02", "JD_S03", "JD_S04", "JD_S05"
+	};
+
 	private void Awake()
 	{
 		// The marker is only ever written as 1, so the -1 default means no marker is stored yet.
@@ -27,16 +36,30 @@
 		SecurePrefs.SetInt("LaunchFirstTime",1);
 		SecurePrefs.SetInt("IsSaveGame",0);
 
+		string availableKey = StagesNames.GetStageFileName(10) + "State";
+		bool availableWritten = false;
 		System.Collections.IDictionaryEnumerator enumerator = StagesNames.GetStageFileNamesEnumerator();
 		while(enumerator.MoveNext())
 		{
-			// Each stage key is the enumerator's value with "State" appended, and every stage
-			// starts hidden.
-			SecurePrefs.SetInt(enumerator.Value.ToString()+ "State",(int)PlanetStageIcon.EStageStatus.STAGE_STATE_HIDE);
+			// Each stage key is the enumerator's value with "State" appended. Every stage starts
+			// hidden except stage 10, which is written as available straight away instead of
+			// being written hidden first and overwritten afterwards.
+			string stageKey = enumerator.Value.ToString()+ "State";
+			if(stageKey == availableKey)
+			{
+				SecurePrefs.SetInt(stageKey,(int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
+				availableWritten = true;
+			}
+			else
+			{
+				SecurePrefs.SetInt(stageKey,(int)PlanetStageIcon.EStageStatus.STAGE_STATE_HIDE);
+			}
 		}
-		// This is written after the loop, so for a key the loop also wrote, the available state
-		// replaces the hidden one.
-		SecurePrefs.SetInt(StagesNames.GetStageFileName(10) + "State",(int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
+		// Stage 10's entry is made available even when the enumerator does not list its key.
+		if(!availableWritten)
+		{
+			SecurePrefs.SetInt(availableKey,(int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
+		}
 		
 	}
 	[ContextMenu("Skasuj Save'a")]
@@ -74,16 +97,9 @@
 	{
 		// Captures the same 25 flag keys that JDAchievements loads (E01–E07, M01–M09, H01–H04,
 		// S01–S05) before the wipe erases them; a missing key reads as 0.
-		Dictionary<string, int> achi = new Dictionary<string, int>();
-		
-		for (int i = 1; i <= 7; i++)
-			achi.Add("JD_E"+i.ToString("D2"), SecurePrefs.GetInt("JD_E"+i.ToString("D2"), 0));
-		for (int i = 1; i <= 9; i++)
-			achi.Add("JD_M"+i.ToString("D2"), SecurePrefs.GetInt("JD_M"+i.ToString("D2"), 0));
-		for (int i = 1; i <= 4; i++)
-			achi.Add("JD_H"+i.ToString("D2"), SecurePrefs.GetInt("JD_H"+i.ToString("D2"), 0));
-		for (int i = 1; i <= 5; i++)
-			achi.Add("JD_S"+i.ToString("D2"), SecurePrefs.GetInt("JD_S"+i.ToString("D2"), 0));
+		int[] achiValues = new int[s_AchiKeys.Length];
+		for (int i = 0; i < s_AchiKeys.Length; i++)
+			achiValues[i] = SecurePrefs.GetInt(s_AchiKeys[i], 0);
 
 		int nRetrievedGems		= SecurePrefs.GetInt("JD_GEMS_RET", 0);
 		int nCoinsCollected		= SecurePrefs.GetInt("JD_COINS_COLL", 0);
@@ -102,8 +118,8 @@
 		PlayerPrefs.DeleteAll();
 		InitFirstTime();
 		
-		foreach (KeyValuePair<string, int> KeyAndVal in achi )
-			SecurePrefs.SetInt(KeyAndVal.Key, KeyAndVal.Value);
+		for (int i = 0; i < s_AchiKeys.Length; i++)
+			SecurePrefs.SetInt(s_AchiKeys[i], achiValues[i]);
 		
 		// These are the same four values that UnlockButtons writes, so the menu buttons stay
 		// unlocked after the reset.
